In the customization tree, a workspace's Quick Access Toolbar entry accepts toolbars dropped onto it, but not the matching entry from another workspace. To give two workspaces the same toolbar, a user has to find the toolbar itself elsewhere in the tree, although the entry showing its name is right there. Let the user drop one workspace's toolbar entry onto another workspace's entry, so that the second refers to the same toolbar. This should also work when the toolbar belongs to a different loaded menu group. Dropping within the same workspace, or dropping an unresolved entry, should change nothing.

The node in question is the single child under a workspace's Quick Access Toolbar node. It carries the workspace's reference as its tag and shows the name of the toolbar that reference points to. For a user it is the most direct picture of which toolbar a workspace uses, so it is natural to pick it up and drop it on the same place in another workspace. Today that gesture leads nowhere.

There are two causes, and both sit in this class. The list of accepted payloads, AllowedDragDropPayLoadTypes, holds one entry, for CUIQATToolbarNode, so a reference node is not among the things this node says it takes. And OnCloneNode tries only two casts on the source, to CUIQATToolbarNode and to CUIWSQuickAccessToolbarNode. A reference node is neither, so both locals are null and nothing in the method has a toolbar to work from. Extending only one of the two would leave the gesture half supported.

On the list, I add a second entry for this class's own type, with the same AllowedDropType.Child that the toolbar entry uses. The drop means the same thing in both cases: it lands on the node and replaces what the workspace refers to, and it is not a reordering between siblings. The array is public and static, so whoever reads it now finds two entries, with the existing one still first. I leave the workspace node type out of the list, because whether that should be accepted here is a separate question.

The more interesting part is finding the toolbar behind the dropped entry. The tag holds a menu group and a toolbar id, not the toolbar. UpdateLabel already turns that pair into a toolbar: it asks cuiFileFromGroup for the file loaded for the menu group and then looks up the id in that file. The simple alternative is to look up the id directly in the source node's own CUIFile. That falls short when the workspace lives in one file and the toolbar in another, which is exactly the situation the menu group exists to describe.

An example makes the difference plain. Suppose workspace Drafting refers to id QAT_2 in menu group CUSTOM, which is loaded from its own file, and the entry reads My Tools. Under the present lines, dropping that entry on the one under workspace Modeling leaves both tbNode and wsTbNode null, so there is no toolbar to refer to. Under the new lines, the source entry resolves CUSTOM to its file, finds QAT_2 there, and a reference to that toolbar is created in Modeling. A lookup in the file that holds Drafting would probably miss QAT_2 altogether.

I therefore want one lookup used by both the label and the drop, so that an entry which displays a toolbar name can also be copied. I put it in findReferencedToolbar, which returns the toolbar and passes the file back through an out parameter. The label needs that file to tell a menu group that is not loaded from a toolbar that is missing in a loaded file. The drop needs it because the toolbar and the file that owns it are handed together to CreateWSQuickAccessToolbar.

The label itself must not change. UpdateLabel still makes the same two calls in the same order, with the id lookup skipped when no file is found. With a null file it takes the unresolved branch and returns as before, and with a toolbar it enters the same naming block. When the file is loaded but the toolbar is missing, tb is null and the text is left alone, as the present comment says. That last case may deserve a better label one day, but it is not what this request is about.

The lookup has to run on the source node, not on the target. The source's tag is the one that holds the wanted menu group and id, and its own label has been worked out from its own position. cuiFileFromGroup probably searches relative to the node it is called on, so asking the source gives the same answer the user sees in its label, even if the two entries belong to different customization files.

Dropping an entry on itself needs a decision. Without a check, the drop would resolve the toolbar the workspace already refers to and create the reference again, which is pointless and would probably mark the file as changed. I compare the owning workspaces of source and target and return null when they are the same object. Comparing workspaces and not nodes also covers a tree in which the same workspace appears through two separate nodes.

That comparison needs the workspace of both nodes, and the present code spells out the walk to it, Parent.Parent.Tag as Workspace, in OnCloneNode and again in removeFromWS. A third copy applied to the source would be awkward, so I give the node an OwningWorkspace property and use it in all three places. It is the same expression, so the remove command behaves as it does now, including setting ToolbarId to null only when a workspace is found. The comment explaining the two levels moves to the property.

An unresolved source gives no new reference. If the menu group is not loaded, the file is null and so is the toolbar. If the file is loaded but lacks the id, only the toolbar is null. Either way the method returns null before CreateWSQuickAccessToolbar is reached, so the target workspace keeps what it had. Creating a reference from the bare group and id would spread a broken link, and the call wants a real toolbar anyway.

Within OnCloneNode the new case returns straight away, ahead of the workspace node branch. A reference node can never be one of the other two types, so nothing they handle today is diverted. I keep the copying in a small method, cloneReference, so that OnCloneNode stays a dispatch on what was dropped. The source entry is only read, so from this class's side the operation is a copy.

The existing users should be unaffected. The parent node builds this one from a WorkspaceQuickAccessToolbar and a customization file, and that constructor keeps its signature. A test in the customization window suite finds the node by its type name, which also stays. There is one limit: a workspace whose reference has been removed has no such entry left to drop on, so that case depends on what the parent node accepts, and it should be checked separately.

Tests should pin down four drops. An entry from one workspace dropped on another yields a reference with the same toolbar. The same drop works with the toolbar in a different menu group from the workspace's own file. A drop on the entry itself returns null and leaves the workspace alone, and so does a drop of an entry whose menu group is not loaded. A check that the accepted payloads include both types is worthwhile too, since the copying code is of little use if the tree never offers the drop.

@@ -1,9 +1,11 @@
 /*
  * Acts as the single child under a workspace's Quick Access Toolbar node, labelled with the
  * referenced toolbar's name and holding the workspace reference as its tag. Reordering and
- * repopulating are handed to the parent node. Drops of QAT toolbars or of other workspace QAT
- * nodes create a new reference in the grandparent workspace. The context menu either leaves
- * populate mode or clears the workspace's reference and removes the node.
+ * repopulating are handed to the parent node. Drops of QAT toolbars, of other workspace QAT nodes
+ * or of another workspace's reference node create a new reference in the grandparent workspace.
+ * A dropped reference node is resolved through its menu group, just as its label is; dropping it
+ * within its own workspace, or while it is unresolved, creates nothing. The context menu either
+ * leaves populate mode or clears the workspace's reference and removes the node.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,18 @@
     {
       this.UpdateLabel();
     }
+    /// <summary>
+    /// The workspace whose Quick Access Toolbar reference this node shows.
+    /// </summary>
+    internal Workspace OwningWorkspace
+    {
+      get
+      {
+        // The workspace is two levels up, because this node sits under the QAT node, which sits
+        // under the workspace node.
+        return Parent.Parent.Tag as Workspace;
+      }
+    }
     internal WorkspaceQuickAccessToolbar WorkspaceQuickAccessToolbar
     {
       get
@@ -33,7 +47,9 @@
     #region override methods
     public static DropPlayloadType[] AllowedDragDropPayLoadTypes = new DropPlayloadType[]
       {
-        new DropPlayloadType(  typeof(CUIQATToolbarNode), AllowedDropType.Child)
+        new DropPlayloadType(  typeof(CUIQATToolbarNode), AllowedDropType.Child),
+        // The same kind of node from another workspace, to share its toolbar
+        new DropPlayloadType(  typeof(CUIWSQuickAccessToolbarReferenceNode), AllowedDropType.Child)
       };
 
     //  Handle nodes being re-ordered
@@ -55,10 +71,14 @@
     {
       CUIQATToolbarNode tbNode = sourceNode as CUIQATToolbarNode;
       CUIWSQuickAccessToolbarNode wsTbNode = sourceNode as CUIWSQuickAccessToolbarNode;
-
-      // The workspace is two levels up, because this node sits under the QAT node, which sits
-      // under the workspace node.
-      Workspace ws = Parent.Parent.Tag as Workspace;
+      CUIWSQuickAccessToolbarReferenceNode wsRefNode = sourceNode as CUIWSQuickAccessToolbarReferenceNode;
+
+      Workspace ws = OwningWorkspace;
+      if (wsRefNode != null)
+      {
+        // The reference of another workspace was dropped; this workspace gets the same toolbar.
+        return cloneReference(wsRefNode, ws);
+      }
       if (wsTbNode != null)
       {
         WorkspaceQuickAccessToolbar wsToolbar = wsTbNode.Tag as WorkspaceQuickAccessToolbar;
@@ -84,7 +104,8 @@
       WorkspaceQuickAccessToolbar wsToolbar = Tag as WorkspaceQuickAccessToolbar;
       // Without a loaded file for the menu group, the label names the group as unresolved; if the
       // file is loaded but has no matching toolbar, Text keeps its previous value.
-      CustomizationSection cui = cuiFileFromGroup(wsToolbar.MenuGroup);
+      CustomizationSection cui;
+      QuickAccessToolbar tb = findReferencedToolbar(out cui);
       if (cui == null)
       {
         Text = LocalResources.GetString("WS_TREE_Unresolved_Node_1")
@@ -92,7 +113,6 @@
             + ": " + wsToolbar.MenuGroup + ")";
         return;
       }
-      QuickAccessToolbar tb = cui.getQuickAccessToolbar(wsToolbar.ToolbarId);
       if (tb != null)
       {
         if (tb.Name == null)
@@ -126,10 +146,48 @@
     }
     #endregion
 
+    #region reference helpers
+    /// <summary>
+    /// Finds the toolbar this node refers to, in the file loaded for the reference's menu group.
+    /// </summary>
+    /// <param name="cuiToolbar">
+    /// The file loaded for the menu group, or null when there is none.
+    /// </param>
+    /// <returns>
+    /// The toolbar, or null when the file is not loaded or has no toolbar with the referenced id.
+    /// </returns>
+    private QuickAccessToolbar findReferencedToolbar(out CustomizationSection cuiToolbar)
+    {
+      cuiToolbar = cuiFileFromGroup(WorkspaceQuickAccessToolbar.MenuGroup);
+      if (cuiToolbar == null)
+        return null;
+      return cuiToolbar.getQuickAccessToolbar(WorkspaceQuickAccessToolbar.ToolbarId);
+    }
+
+    /// <summary>
+    /// Makes the given workspace refer to the toolbar that another reference node shows.
+    /// </summary>
+    /// <returns>The new reference, or null when there is nothing to create.</returns>
+    private object cloneReference(CUIWSQuickAccessToolbarReferenceNode sourceRef, Workspace ws)
+    {
+      // Within one workspace the reference is already in place.
+      if (Object.ReferenceEquals(sourceRef.OwningWorkspace, ws))
+        return null;
+
+      // The source node does the lookup, so that the toolbar is the one its label names, even if
+      // it lives in another file than the source workspace.
+      CustomizationSection cuiToolbar;
+      QuickAccessToolbar qatSourceToolbar = sourceRef.findReferencedToolbar(out cuiToolbar);
+      if (qatSourceToolbar == null)
+        return null;
+      return mCUIFile.CreateWSQuickAccessToolbar(ws, qatSourceToolbar, cuiToolbar);
+    }
+    #endregion
+
     #region cm handlers
     void removeFromWS(System.Object sender, System.EventArgs e)
     {
-      Workspace ws = Parent.Parent.Tag as Workspace;
+      Workspace ws = OwningWorkspace;
       if (ws != null)
       {
         // The workspace keeps its reference with no toolbar, so it shows none; the revision is
